Getting an organization's branding folder makes every caller wait in line, even when the folder already exists. All organizations in the process share that line, so one slow folder read for one organization holds up branding for all the others. Yet the waiting only serves the rare first use, when the folder has to be created.

Callers whose folder already exists should get it without waiting for anyone. First use must stay safe: callers in the same process that arrive together must still end up with one folder between them, created under the organization's root policy as today.

GetOrCreate does everything inside one lock on a static object: it resolves the name to an id, reads the resource back as a Folder, and, when no id resolves, builds and saves a new one. Because the lock object is static, every instance shares it, whichever organization it was built for. The lock is there for a good reason, since without it two callers could both miss the folder and each create one. But that danger exists only while the folder is absent, which for any organization should be a short moment at first use. After that, the lock protects nothing and still costs every caller a wait.

The cause is therefore the scope of the lock, not its existence. I want the lookup to happen first without it, and only a miss to go on to the locked part. Inside the lock the lookup has to run a second time before anything is created, because a caller that missed may have been waiting while another one saved the folder. Skipping that second lookup would bring back exactly the duplicate the lock is meant to prevent.

The other obvious route is one lock per organization. It would stop organizations from blocking each other, but two readers of the same existing folder would still queue. It also needs a dependable key, and the only organization member used here is RootPolicyId, which is cast to Guid only on the creation path. Casting it on every call could make plain reads fail for an organization that has no such value. Keeping the single static lock for creation is simpler, and contention on it should be rare once folders exist.

Since the same lookup now runs in two places, I put it in one helper that takes the action to perform on a miss. It keeps the existing Maybe, Select and Or chain, so a resolved id is read and cast precisely as before, and I need not use null as a marker for a missing folder. Creation moves into its own method with the same order of steps: construct the folder, fetch the policy, set it as root, save, return. The code that constructs the provider passes the organization and the four services directly, and none of that has to change.

Take an organization whose folder name resolves to some id A, while a second organization is in the middle of a slow read. Today the first caller waits at the lock until that read is over, then resolves A and returns its folder. With the new flow it resolves A at once and returns the same folder without touching the lock. Now take two callers for an organization with no folder. Today one creates it and the other, entering afterwards, resolves the new id. With the new flow both may miss at first; one enters the lock, misses again and creates, and the other then enters, finds the id on its second lookup and returns that folder.

The price is one extra lookup on first use, which is acceptable for something that rare. One assumption needs checking: the second lookup must see a folder saved since the first. If the resource loader remembers a failed resolution within its own lifetime, the repeated call would miss again and a duplicate could follow. The lock also still covers a single process only, so several servers can race as they can now. If creation throws, for instance because the policy cannot be read, the lock is released and the exception reaches the caller as it does today.

A test should pin three things. With an id that resolves, the folder comes back and SystemCreate is never called, even while another thread is held inside creation for a different organization. With a loader that misses once and then resolves, the existing folder is returned and nothing is saved. With a loader that misses both times, exactly one folder is saved, and its root is set before the save.

@@ -2,7 +2,8 @@
  * Returns the branding folder for the current organization, creating it on first use. GetOrCreate
  * resolves the folder's resource name to an id through the resource loader and reads that resource
  * back as a Folder. When no id resolves, it builds a new folder under the organization's root
- * policy and saves it through the repository.
+ * policy and saves it through the repository. Only that creation path takes a lock; a folder that
+ * already exists is returned without one.
  */
 using System;
 using Autofac.AttributeExtensions;
@@ -15,6 +16,8 @@
 {
     public class BrandingFolderProvider : IBrandingFolderProvider
     {
+        // Static, so every instance shares it. Held only while a missing folder is being created, so
+        // two concurrent callers cannot each create one.
         private static readonly object _lock = new object();
         
         private readonly IOrganization _organization;
@@ -37,28 +40,37 @@
             _resourceRepository = resourceRepository;
         }
         
+        // The first lookup runs without the lock, as the folder normally exists already. After a
+        // miss the lookup is repeated under the lock, because another caller may have created the
+        // folder while this one was waiting.
         public Folder GetOrCreate()
         {
             var folderName = BrandingResource.Folder.GetResourceName();
 
-            // The lock is static, so every instance shares it. It serializes the
-            // resolve-then-create sequence, so two concurrent callers cannot both miss the folder
-            // and each create one.
-            lock (_lock)
+            return FindOr(folderName, () =>
             {
-                return _resourceLoader.ResolvePath(folderName, _organization).Maybe()
-                    .Select(id => (Folder)_insecureResourceService.GetResourceForRead(id))
-                    .Or(() =>
-                    {
-                        var folder = new Folder(folderName);
-                        // The new folder takes the organization's root policy as its root before
-                        // it is saved.
-                        var policy = _policyAccess.GetPolicyForRead((Guid)_organization.RootPolicyId);
-                        folder.SetRoot(policy);
-                        _resourceRepository.SystemCreate(folder);
-                        return folder;
-                    });
-            }
+                lock (_lock)
+                {
+                    return FindOr(folderName, () => Create(folderName));
+                }
+            });
+        }
+
+        private Folder FindOr(string folderName, Func<Folder> whenMissing)
+        {
+            return _resourceLoader.ResolvePath(folderName, _organization).Maybe()
+                .Select(id => (Folder)_insecureResourceService.GetResourceForRead(id))
+                .Or(() => whenMissing());
+        }
+
+        private Folder Create(string folderName)
+        {
+            var folder = new Folder(folderName);
+            // The new folder takes the organization's root policy as its root before it is saved.
+            var policy = _policyAccess.GetPolicyForRead((Guid)_organization.RootPolicyId);
+            folder.SetRoot(policy);
+            _resourceRepository.SystemCreate(folder);
+            return folder;
         }
     }
 }
